When reading the logbook breaks off with an exception, the window says nothing: the status keeps the last progress message and the read looks finished. The user should be told what went wrong, but not by a dialog after the logbook window has been closed.

When the worker ends, LoaderRunWorkerCompleted takes its handlers off, sets loader to null and goes straight on to ask whether completed.Logbook is there. It never looks at e.Error. An exception that escapes a background worker's work does not surface by itself; it arrives only in that property. So a read that breaks off is treated like one that had nothing to deliver, and the user cannot tell a failure from an empty logbook.

Suppose the read ends with an IOException whose message is "Read timed out" and Logbook is null. Under the present lines the exception is dropped, the block that fills the entries is skipped, and StatusText still holds whatever the loader said last. Under the new lines StatusText becomes "Read timed out" and an error box with the same text appears. If e.Error is null, the new condition is false and the handler goes on as it does today. I leave the Logbook check independent of the error, so a logbook that is present despite a failure is still shown.

The awkward case is closing. Close only asks the worker to cancel, and the completion still arrives later; a cancelled read may well end in an exception, and a box for a window that is gone would be worse than silence. I therefore let Close forget the loader and report only if the completed worker is still the current one. e.Cancelled would not serve here, because a worker that throws while being cancelled reports an error and not a cancellation. The comparison has to come before loader is set to null in the handler. A second Close does nothing, since the call is already conditional.

StatusText is described as the loader's last message, which is no longer the whole truth, so its summary needs mending. It still has to be checked whether the loader ever announces a failure itself and then throws as well, since the user would then see two boxes. Tests should pin down a failing read with the window open, the same failure after Close, and a normal read that leaves the status alone.

@@ -90,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// The loader's last message.
+		/// The loader's last message, or the message of the exception that ended the read.
 		/// </summary>
 		public string StatusText
 		{
@@ -154,6 +154,9 @@
 		public void Close()
 		{
 			loader?.CancelAsync();
+
+			// The read is given up: its completion still arrives, but a failure is no longer reported.
+			loader = null;
 		}
 
 		private void LoaderStateChanged(object sender, StateChangedEventArgs e)
@@ -170,6 +173,14 @@
 			var completed = (Loader)sender;
 			completed.StateChanged -= LoaderStateChanged;
 			completed.RunWorkerCompleted -= LoaderRunWorkerCompleted;
+
+			// An exception in the background read arrives only here; after Close nobody waits for it any more.
+			if (e.Error != null && completed == loader)
+			{
+				StatusText = e.Error.Message;
+				MessageBox.Show(e.Error.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
 			loader = null;
 			if (completed.Logbook != null)
 			{
